Loading a saved growth measurement into an object that already holds one can mix the two. Any field the saved result lacks keeps its old value, a value that cannot be converted leaves the object half filled, and the caller's sub-result list comes back reordered. Loading should replace the whole measurement: missing fields return to what a new object has, a failed load leaves the object as it was, and the caller's list keeps its order. If a code occurs twice, the later one after sorting should still win, and the overridden one should not be read at all. The stored format must stay unchanged.

setFromResult takes the SubResults list of the first array element, sorts it, and walks through it. For each sub-result whose ResultType equals one of the seven element codes, it converts the value and writes it straight to the matching property. At the end it sets hasChanges to false. For a freshly created object and a complete result this works, because each property is written and there is nothing older to hide.

The trouble is that the loop is driven by what the list contains, not by what the object consists of. A property is touched only when its code turns up. If a code is absent, nothing happens and whatever was there before survives. Since hasChanges is then cleared, the object presents the mixture as a clean, loaded measurement.

Take an object that holds weight 12.4, Note "check again" and Referral true, and load a result with only a date, height 98 and weight 14.2. Today the object ends up with height 98 and weight 14.2, but still with Note "check again" and Referral true, which belong to the earlier measurement. With the new lines, Note becomes null and Referral false, while height, weight and date are the same as before. The growth list prints Referral as "Ja" or "Nej", so a leftover true would read as a statement about the wrong measurement.

How often a result lacks a code I can only estimate. The comment on the private fields says that saving adds every field whether or not it was filled in, so results saved by this version are complete. Results saved before a field existed would probably lack it, and the loop already tolerates that silently. The fallback therefore matters mostly for older data and for objects that are reused.

The second weakness is the direct writing. Suppose the sorter puts weight before height, the stored weight is 14.2, and the height cannot be converted so that its conversion throws. Today the object already has weight 14.2 when the exception leaves the method, while its height is still the old one and hasChanges has not been cleared. A caller that catches the exception and goes on holds a child's weight from one date and height from another. In the new code all seven values are converted into local variables first and the properties are assigned afterwards, so the same failure leaves weight, height and everything else as they were.

The third is a side effect on the input. subResults is the caller's own list, not a copy, so Sort rearranges it in place. A method that reads a result should not alter it. I take a shallow copy with GetRange and sort that; the sub-result objects themselves are shared, which is fine because the method only hands them to the archetype helpers for reading. I prefer GetRange to the List copy constructor because a missing SubResults list then still fails with a NullReferenceException, as it does now, and not with an ArgumentNullException.

I considered dropping the sort altogether, since matching by code does not need an order. It does matter in one case: when a code occurs twice, the one that comes later after sorting overwrites the earlier one. Without the sort, the winner would depend on the order in which the caller happened to supply the list. Keeping InterventionResultSorter and searching the sorted copy from the end preserves today's winner.

There is one small difference for duplicates. At present both occurrences are converted, so an unreadable first one throws even though its value would have been overwritten anyway. With a lookup per field only the winning one is converted. With two note entries, the later text still ends up in Note; the earlier one is simply never opened. I think that is right, as a value that cannot influence the outcome should not be able to stop the load, and the method's comment should say so.

The smallest remedy would be to reset the seven properties at the top and leave the loop alone. That cures the leftovers but makes the failure case worse, because a conversion that throws would then leave an object partly emptied as well as partly filled. Keeping the loop and collecting into local variables would work too, but the fallback for a missing code would then sit in initial values far from the conversion. Asking for each field by its code turns the method into a plain list of what a measurement consists of, much like the way it is written out with one entry per field.

For that I want one lookup by element code and four small readers, one for each kind of value: flag, number, text and date. They use the same archetype helpers and the same value properties as the branches they replace, so a present value is converted exactly as before. When the lookup finds nothing, they return false, 0, null and DateTime.MinValue. Those are the values plain fields of these types have in a new object, so loading into a fresh object gives the same outcome as today even when codes are missing. The readers can stay private and static, since they need nothing from the object.

I leave the conversion errors themselves alone. If a stored value is unreadable, the exception still reaches the caller, and I do not replace it with a fallback: a missing height and a damaged height are different situations, and showing the latter as 0 would hide a problem in the record. An empty array also still throws at JIRO[0], before anything is assigned. Sub-results with unknown codes are still ignored, because no field ever asks for them.

The one thing to check outside this method is whether some caller fills in a property first and counts on it surviving a load that lacks the field. The export code creates a new measurement and sets its MeassurementDate to DateTime.Now; if it then loads a result without a date into that same object, it would now get DateTime.MinValue. It is probably just a starting point for a comparison, but it deserves a look. The business manager creates new objects, and for those nothing differs. The stored side is unaffected: the element codes and the building of results stay as they are, so saved data needs no conversion.

Three comments have to follow. The one on setFromResult currently promises that fields without a match keep their values and that the caller's list is reordered, and both statements become false. The file header should say that reading replaces the whole measurement, and the comment on the private fields is a good place to mention that the empty state is also what a missing entry leads back to. The remark about clearing the change flag last still holds, since the properties are assigned just before it.

A test should first load a complete result and then a partial one into the same object, and check each of the seven properties, not only the missing ones. A second should pass a list in an unsorted order and assert that the order is intact afterwards. A third should make one conversion fail and compare all properties and hasChanges with their state before the call. Finally, I would pin down a duplicated code with two different values, to make sure the later one after sorting still wins, and a load into a new object from a result without the referral code, which should give false just as it does now.

@@ -2,7 +2,8 @@
  * Carries one growth measurement (date, weight, height, head circumference, note and two flags)
  * and converts it to and from the journal's nested result format. getJournalInterventionResults
  * builds a single root result tagged with the schema's result type, with one sub-result per field
- * tagged with its element code. setFromResult reads such a tree back by matching those codes. The
+ * tagged with its element code. setFromResult reads such a tree back by matching those codes, and
+ * what it reads replaces the whole measurement, including fields that the tree lacks. The
  * element constants are the only link between a stored value and its property, so changing one
  * stops results already saved under the old code from being read into that property.
  */
@@ -31,7 +32,8 @@
         private const string ELEM_REFERRAL = "TMSAAA008";
         /// <summary>
         /// getJournalInterventionResults adds every field regardless of whether it was filled in,
-        /// so an unset flag or measurement is stored as false or 0.
+        /// so an unset flag or measurement is stored as false or 0. setFromResult puts a field back
+        /// to its unset value when the stored result has no entry for it.
         /// </summary>
         private bool _transferToContinuation;
         private double _headCircumference;
@@ -133,66 +135,76 @@
         }
 
         /// <summary>
-        /// Only the first array element is read, so an empty array throws. Its SubResults list is
-        /// sorted in place, which also reorders the caller's list. Sub-results with unknown codes
-        /// are skipped, and fields with no matching sub-result keep their current values. If a code
-        /// appears twice, the one that comes later after sorting wins, because each match simply
-        /// overwrites the property.
+        /// Only the first array element is read, so an empty array throws. A copy of its SubResults
+        /// list is sorted, so the caller's list keeps its order. Sub-results with unknown codes are
+        /// skipped, and fields with no matching sub-result get the value they have in a new object:
+        /// false, 0, null or DateTime.MinValue. If a code appears twice, only the one that comes
+        /// later after sorting is read. All values are converted before any property is set, so the
+        /// object keeps its current content if a conversion throws.
         /// </summary>
         public override void setFromResult(JournalInterventionResultObject[] JIRO)
         {
             //1
-            List<JournalInterventionResultObject> subResults = JIRO[0].SubResults;
+            List<JournalInterventionResultObject> storedResults = JIRO[0].SubResults;
+            List<JournalInterventionResultObject> subResults = storedResults.GetRange(0, storedResults.Count);
             subResults.Sort(new InterventionResultSorter());
 
-            foreach (JournalInterventionResultObject l in subResults)
-            {
-                //1.1
-                //TransferToContinuation
-                if (l.ResultType == ELEM_TRANSFER_TO_CONTINUATION)
-                {
-                    TransferToContinuation = (new BinarySimple(l)).BinaryValue;
-                }
-                //1.2
-                //HeadCircumference
-                else if (l.ResultType == ELEM_HEAD_CIRCUMFERENCE)
-                {
-                    HeadCircumference = (new DoubleSimple(l)).DoubleValue;
-                }
-                //1.3
-                //Note
-                else if (l.ResultType == ELEM_NOTE)
-                {
-                    Note = (new StrSimple(l)).StringValue;
-                }
-                //1.4
-                //HeightInCm
-                else if (l.ResultType == ELEM_HEIGHT_IN_CM)
-                {
-                    HeightInCm = (new DoubleSimple(l)).DoubleValue;
-                }
-                //1.5
-                //WeightInKg
-                else if (l.ResultType == ELEM_WEIGHT_IN_KG)
-                {
-                    WeightInKg = (new DoubleSimple(l)).DoubleValue;
-                }
-                //1.6
-                //MeassurementDate
-                else if (l.ResultType == ELEM_MEASUREMENT_DATE)
-                {
-                    MeassurementDate = (new DateSimple(l)).DateValue;
-                }
-                else if (l.ResultType == ELEM_REFERRAL)
-                {
-                    Referral = (new BinarySimple(l)).BinaryValue;
-                }
-            }
+            //1.1
+            // Convert everything first; nothing below this block can fail on a stored value.
+            bool transferToContinuation = ReadFlag(subResults, ELEM_TRANSFER_TO_CONTINUATION);
+            double headCircumference = ReadNumber(subResults, ELEM_HEAD_CIRCUMFERENCE);
+            string note = ReadText(subResults, ELEM_NOTE);
+            double heightInCm = ReadNumber(subResults, ELEM_HEIGHT_IN_CM);
+            double weightInKg = ReadNumber(subResults, ELEM_WEIGHT_IN_KG);
+            DateTime measurementDate = ReadDate(subResults, ELEM_MEASUREMENT_DATE);
+            bool referral = ReadFlag(subResults, ELEM_REFERRAL);
+
+            //1.2
+            TransferToContinuation = transferToContinuation;
+            HeadCircumference = headCircumference;
+            Note = note;
+            HeightInCm = heightInCm;
+            WeightInKg = weightInKg;
+            MeassurementDate = measurementDate;
+            Referral = referral;
 
             // Clears the change flag last, so filling the properties above is not counted as an
             // unsaved edit.
             this.hasChanges = false;
         }
 
+        /// <summary>
+        /// Returns the last sub-result with the given element code, or null if there is none. The
+        /// Read methods below turn that null into the unset value of their type.
+        /// </summary>
+        private static JournalInterventionResultObject FindSubResult(List<JournalInterventionResultObject> subResults, string elementCode)
+        {
+            return subResults.FindLast(delegate(JournalInterventionResultObject l) { return l.ResultType == elementCode; });
+        }
+
+        private static bool ReadFlag(List<JournalInterventionResultObject> subResults, string elementCode)
+        {
+            JournalInterventionResultObject result = FindSubResult(subResults, elementCode);
+            return (result != null) ? (new BinarySimple(result)).BinaryValue : false;
+        }
+
+        private static double ReadNumber(List<JournalInterventionResultObject> subResults, string elementCode)
+        {
+            JournalInterventionResultObject result = FindSubResult(subResults, elementCode);
+            return (result != null) ? (new DoubleSimple(result)).DoubleValue : 0;
+        }
+
+        private static string ReadText(List<JournalInterventionResultObject> subResults, string elementCode)
+        {
+            JournalInterventionResultObject result = FindSubResult(subResults, elementCode);
+            return (result != null) ? (new StrSimple(result)).StringValue : null;
+        }
+
+        private static DateTime ReadDate(List<JournalInterventionResultObject> subResults, string elementCode)
+        {
+            JournalInterventionResultObject result = FindSubResult(subResults, elementCode);
+            return (result != null) ? (new DateSimple(result)).DateValue : DateTime.MinValue;
+        }
+
     }
 }
